Every totem in the four-totem puzzle can only turn clockwise (Up, Right, Down, Left), a quarter turn per interaction. Level designers cannot make a totem that turns the other way, so there is no way to vary a room's puzzle except by changing start directions. We want a per-totem option, settable in the Inspector or from code like the start direction, that makes that totem turn counterclockwise (Up, Left, Down, Right). Existing totems must keep turning clockwise unless the option is switched on. The header comment must describe the new behaviour.

Today a totem's turn lives in ChangeDirection, a switch that maps Up to Right, Right to Down, Down to Left and Left to Up. SonarAnimation calls it after the sonar and the shake, then calls CheckDirection to swap the sprite and CheckTotemPuzzle to test the solution. Nothing on the component chooses which way it turns. Every totem in every room runs the same clockwise cycle, and the only puzzle data a designer can change is currentDirection, the start facing.

The Direction enum is declared Up, Down, Left, Right. Its numeric order is not the order around the circle, so I cannot get the reverse turn by subtracting one from the value instead of adding one. The reverse cycle has to be a second explicit mapping. That fits the file, which already spells out every case in switches.

I will add a public bool next to currentDirection, called turnCounterClockwise. I make it public, not a private SerializeField like the sprites, because currentDirection is public and the program sets it from code when it builds a room of totems. A designer or a room builder should be able to set the turn the same way, in the same place. A bool that defaults to false means every totem already placed, and every one built from code without touching the new field, keeps turning clockwise. I thought about an enum for the turn direction, but there are only two values. A bool that defaults to the current behaviour is the simpler and safer fit.

ChangeDirection becomes a small branch on that flag. The two mappings move into private static helpers, ClockwiseOf and CounterClockwiseOf. Each takes a Direction and returns the next one. They keep the switch style of the file, with a default that returns the input unchanged. The clockwise helper has exactly the same cases as the old switch, so the default path does the same thing as before. The counterclockwise helper maps Up to Left, Left to Down, Down to Right and Right to Up.

Here are two examples. A totem facing Left with the flag off goes to Up, as it does today. With the flag on, the same totem goes to Down. A totem facing Up goes to Right with the flag off, and to Left with it on. After any of these, CheckDirection still runs right after ChangeDirection, so the sprite always shows the new facing. I do not need to touch the sprite code.

The doc comment on ChangeDirection has to change. It currently states the clockwise cycle as the only behaviour. It should give both cycles and say which one applies by default. Its remark that four interactions bring a totem back where it started holds for both cycles, so I keep it. The file header also says the totem turns "a quarter turn clockwise", which would become false for flagged totems, so I reword it.

CheckTotemPuzzle does not change. It still compares indexes 0 and 2 against Up and 1 and 3 against Down, whichever way each totem turns. Either cycle visits all four directions in at most three turns, so any start can still reach the target. The flag only changes how many presses that takes. For instance, a room with starts Left, Right, Left, Right is solved by one clockwise press on each totem. If the totem at index 0 were set to counterclockwise, it would go Left, Down, Right, Up and need three presses. That is exactly the kind of variation designers lack today.

The flag is read at the moment of each turn, inside ChangeDirection, not cached in Start. So toggling it at runtime simply changes the direction of the next turn. Nothing else depends on it. The sonar aim, the shake, the isInteract handling and the game state changes in SonarAnimation are untouched.

Existing tests probably drive a totem through several turns from Right and expect Down, Left, Up, Right, Down. With the default false, ClockwiseOf yields exactly that sequence, so those expectations still hold. A new test should set the flag on a totem starting at Right and expect Up, Left, Down, Right, Up over five turns. It should also check that the sprite follows. One more case worth covering is a mixed room where one counterclockwise totem and three clockwise totems reach the solution. That would confirm the puzzle check still fires exactly when the four facings match.

@@ -1,7 +1,8 @@
 /*
  * A rotatable totem in a four-totem puzzle. Interact starts SonarAnimation, which holds the game
  * in the Interact state and sends a sonar effect from the player to the totem. It then shakes the
- * totem, turns it a quarter turn clockwise, updates its sprite and checks the puzzle before giving
+ * totem, turns it a quarter turn (clockwise, or counterclockwise when turnCounterClockwise is set),
+ * updates its sprite and checks the puzzle before giving
  * control back. CheckTotemPuzzle reads the totem list on GameManager; on a match it advances the
  * mission, sets the player's puzzle flag and shakes every totem. isInteract, read through
  * GetInteract, stays false while the animation runs.
@@ -46,6 +47,11 @@
     /// Set in the Inspector; Start shows the matching sprite.
     /// </summary>
     public Direction currentDirection;
+    /// <summary>
+    /// When true, this totem turns counterclockwise: Up to Left to Down to Right to Up. Off by
+    /// default, so totems keep turning clockwise unless set in the Inspector or from code.
+    /// </summary>
+    public bool turnCounterClockwise;
 
     // Start is called before the first frame update
     void Start()
@@ -76,27 +82,54 @@
     }
 
     /// <summary>
-    /// Turns clockwise, Up to Right to Down to Left to Up, so four interactions bring a totem back
-    /// to where it started. The sprite changes only when CheckDirection runs afterwards.
+    /// Turns clockwise by default, Up to Right to Down to Left to Up, or counterclockwise when
+    /// turnCounterClockwise is set, Up to Left to Down to Right to Up. Either way four interactions
+    /// bring a totem back to where it started. The sprite changes only when CheckDirection runs
+    /// afterwards.
     /// </summary>
     private void ChangeDirection()
     {
-        switch (currentDirection)
+        if (turnCounterClockwise)
+        {
+            currentDirection = CounterClockwiseOf(currentDirection);
+        }
+        else
+        {
+            currentDirection = ClockwiseOf(currentDirection);
+        }
+    }
+
+    private static Direction ClockwiseOf(Direction direction)
+    {
+        switch (direction)
         {
             case Direction.Up:
-                currentDirection = Direction.Right;
-                break;
+                return Direction.Right;
             case Direction.Down:
-                currentDirection = Direction.Left;
-                break;
+                return Direction.Left;
             case Direction.Left:
-                currentDirection = Direction.Up;
-                break;
+                return Direction.Up;
             case Direction.Right:
-                currentDirection = Direction.Down;
-                break;
+                return Direction.Down;
             default:
-                break;
+                return direction;
+        }
+    }
+
+    private static Direction CounterClockwiseOf(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Up:
+                return Direction.Left;
+            case Direction.Down:
+                return Direction.Right;
+            case Direction.Left:
+                return Direction.Down;
+            case Direction.Right:
+                return Direction.Up;
+            default:
+                return direction;
         }
     }
 
